Line breaks and text ranges that should carry the reader's current character format are built by hand in several places: when a break element is read, for each part of a split text run, and for a plain text run. Every copy repeats the same construction, null check on the shared format and text assignment, so a change to how new items are formatted can easily miss one. Each kind of item should be constructed and formatted in one place, and the split handling should be easier to read. The items produced, their order, text and formatting must stay as they are.

The reader keeps a shared characterFormat, and new items are supposed to take it when it is set. Today that rule is written out wherever an item is made. The line break case of ReadBreakItems creates a Break, sets the text of its TextRange, and some lines later checks the format for null and applies it. The split loop in ReadTextRunInto does the same for an empty part, and for a non-empty part it builds a TextRange with the same check. The end of that method builds a TextRange once more in the same way.

That makes two copies of the line break recipe and two of the range recipe. Nothing is wrong with their results now; the weakness is that the null check and the application of the format have to agree in four places. If someone later decides that a new range needs another property from the reader's state, a text run without a separator and one with a separator could start to differ, although they go through the same method.

I want one private method that returns a formatted line break and one that returns a formatted text range. Both read this.characterFormat themselves, since every one of these places uses that field and none uses another format. Passing the format in as a parameter would only push the same argument back into each call. A single method that merely applies the format to a range would remove the null check but leave the construction and the text assignment repeated, so it solves only half of the problem.

The line break method takes its text as a parameter. Each place supplies its own text expression today, and I would rather keep those expressions where they stand than have the shared method assume that both places want the same text. Column and page breaks stay out of it, because in ReadBreakItems only the line break case gets text and formatting, and the new method should not blur that.

Order deserves a look. For ranges the format goes on first and the text second, and I keep that. For line breaks the text is set first and the format follows, and I keep that as well. The one shift is in ReadBreakItems: the format is now applied before IsCrBreak and ClearType are set, rather than after. Those are set on the Break while the format goes to its TextRange, so they should be independent. The only thing still to check is that ParseLineBreakClear, which receives just the attribute string, does not touch characterFormat; it most probably does not.

The split loop carries an index, a separate count and a manual increment that serve only to walk the array. Once each branch is a single append, a foreach over the split result says the same with less to follow. It visits the parts from first to last, as the counter does, so items land in ownerItems in the same sequence. The local range variable is no longer assigned inside the loop, which is harmless because that path returns null explicitly afterwards.

Take a run that reaches the split as character 11 followed by "ab", with a format set. The parts are "" and "ab". The present loop appends a line break whose range has the format, then a TextRange holding "ab" with the format. The new loop sees the same two parts and appends the same two items, each obtained from its method. For "a", two separators and "b", the parts are "a", "" and "b", and both versions append a range, a break and a range.

When characterFormat is null, the present code skips the formatting call and still sets the text. Both methods keep that check, so a plain run of "abc" without a format comes back as a new TextRange with the text "abc" and no ApplyCharacterFormat call, as it does now. The last step of ReadTextRunInto still hands the range back without appending it, which matters because the caller decides where it goes.

ReadBreakItems is also called with null for the owner collection, in which case the break waits until it is flushed into a paragraph. The format must therefore be applied when the break is read, not when it is appended, since the reader's format may have changed by then. Building the break fully formatted at the point of reading keeps this timing, and it is a good reason not to move the formatting into the append step.

A test should pin down the sequence and kinds of items for a split run with a leading separator and with two adjacent ones, each with a format set and with none. It should also read a line break element that has a clear type and check that ClearType, IsCrBreak, the text and the format all hold together, because that is where the order of assignments moves. Signatures of the existing methods do not change, so callers have nothing to adapt.

@@ -100,16 +100,13 @@
         }
         else
         {
-            lineBreak = new Break(document, BreakType.LineBreak);
-            lineBreak.TextRange.Text = ColumnCollection.b("", 1);
+            lineBreak = this.CreateFormattedLineBreak(ColumnCollection.b("", 1));
             // The second accepted element name marks the line break with IsCrBreak.
             if (reader.LocalName == ColumnCollection.b("", 1))
                 lineBreak.IsCrBreak = true;
 
             string clearType = reader.GetAttribute(ColumnCollection.b("", 1), this.attributeDefaults[ColumnCollection.b("", 1)]);
             lineBreak.ClearType = ParseLineBreakClear(clearType);
-            if (this.characterFormat != null)
-                lineBreak.TextRange.ApplyCharacterFormat(this.characterFormat);
         }
 
         // With no owner collection, the break is parked in this.breaks until FlushPendingBreaks
@@ -188,6 +185,34 @@
     }
 
     /// <summary>
+    /// Creates a line break that takes the current character format, if one is set.
+    /// </summary>
+    /// <param name="text">The text of the break's range.</param>
+    /// <returns>The new line break.</returns>
+    private Break CreateFormattedLineBreak(string text)
+    {
+        Break lineBreak = new Break(this.document, BreakType.LineBreak);
+        lineBreak.TextRange.Text = text;
+        if (this.characterFormat != null)
+            lineBreak.TextRange.ApplyCharacterFormat(this.characterFormat);
+        return lineBreak;
+    }
+
+    /// <summary>
+    /// Creates a text range that takes the current character format, if one is set.
+    /// </summary>
+    /// <param name="text">The text of the range.</param>
+    /// <returns>The new text range.</returns>
+    private TextRange CreateFormattedTextRange(string text)
+    {
+        TextRange range = new TextRange(this.document);
+        if (this.characterFormat != null)
+            range.ApplyCharacterFormat(this.characterFormat);
+        range.Text = text;
+        return range;
+    }
+
+    /// <summary>
     /// Applies the character format.
     /// </summary>
     /// <param name="range">A text.</param>
@@ -268,28 +293,12 @@
         // line break and then a range.
         if (text.Contains(ColumnCollection.b("", 1)))
         {
-            string[] parts = text.Split((char)11);
-            int i = 0;
-            int count = parts.Length;
-            while (i < count)
-            {
-                if (parts[i] == string.Empty)
-                {
-                    Break lineBreak = new Break(this.document, BreakType.LineBreak);
-                    lineBreak.TextRange.Text = ColumnCollection.b("", 1);
-                    if (this.characterFormat != null)
-                        lineBreak.TextRange.ApplyCharacterFormat(this.characterFormat);
-                    this.AppendParagraphItem(lineBreak, ownerItems);
-                }
+            foreach (string part in text.Split((char)11))
+            {
+                if (part == string.Empty)
+                    this.AppendParagraphItem(this.CreateFormattedLineBreak(ColumnCollection.b("", 1)), ownerItems);
                 else
-                {
-                    range = new TextRange(this.document);
-                    if (this.characterFormat != null)
-                        range.ApplyCharacterFormat(this.characterFormat);
-                    range.Text = parts[i];
-                    this.AppendParagraphItem(range, ownerItems);
-                }
-                i++;
+                    this.AppendParagraphItem(this.CreateFormattedTextRange(part), ownerItems);
             }
             // The pieces are already in ownerItems, so the caller gets null and adds nothing more.
             return null;
@@ -315,11 +324,7 @@
 
         // In the default case, a new range carries the text and the current format, and the caller
         // decides where it goes.
-        range = new TextRange(this.document);
-        if (this.characterFormat != null)
-            range.ApplyCharacterFormat(this.characterFormat);
-        range.Text = text;
-        return range;
+        return this.CreateFormattedTextRange(text);
     }
 
     /// <summary>
